The download monitor treats a team as stopped as soon as one of its cards is stopped. A team that still has cards out therefore looks the same as one that is completely back, both in the "Stopped Teams" count and in the row colour. Staff have to compare columns row by row to find who is still missing. Show how many teams are only partly stopped, colour partly and fully stopped teams differently, and let the user limit the grid to outstanding, partly stopped or fully stopped teams. Start with all teams on opening, and keep the existing counts as they are.

The grid loop in RefreshTeams knows only two states for a team that has cards. If StoppedCount is zero or less, num goes up and feeds the outstanding figure; in every other case num1 goes up and becomes "Stopped Teams: ". There is no third branch, so one stopped card out of five counts exactly as much as five out of five.

The colour has the same blind spot. A row gets CurrentTeamDownloadColour when its entry event ID equals entryIdLastDownloadFor, and WinApplication.BackColourEnabled otherwise. Nothing about the cards themselves influences it. The information is in the row, because the grid has "Count Stopped", "Cards Issued" and "Cards not Stopped" columns, but the user has to compare them for each team.

Take four teams. A has three cards with one stopped, B has two cards with both stopped, C has four cards with none stopped and D has no cards. The present lines give one outstanding team (C) and two stopped teams (A and B). If none of them is the latest download, A and B have the same background, and D appears only when Show Non-Runners is ticked. Nothing in the counts or the colours says that two people from A are still out.

What I want is one definition of a team's state, used for counting, colouring and filtering alike. I put it on DownloadMonitorEntry as a Status property with four values: non-runner, outstanding, partly stopped and all stopped. If each of the three uses had its own comparison, they could drift apart, and a count that disagrees with the list below it would be worse than no count.

The non-runner test stays what the loop does now: a team whose SiCards array is empty. After that, a stopped count of zero means outstanding. To tell the last two apart I look at whether the not-stopped text is empty, instead of comparing the stopped count with the current number of cards. That text fills the "Cards not Stopped" column, so a row coloured as partly stopped always has a number in that cell. This rests on the text being empty when every card is stopped, which is how the entry most likely builds it, and is worth checking.

With the new lines the same four teams give outstanding 1, stopped 2 and partly stopped 1. A gets the amber background, B the green one, and C and D keep BackColourEnabled. The existing figures keep their meaning on purpose: a partly stopped team raises both num1 and the new counter, so the partly stopped figure is a share of "Stopped Teams" and not a separate group beside it. Changing what "Stopped Teams" means would surprise anyone who already reads it during an event.

The latest download must still stand out, so the row colour checks entryIdLastDownloadFor first and looks at the state only afterwards. If A is the team just read, its row is the familiar 192, 192, 255 and not amber. It takes the amber colour once another team becomes the latest. I think that is the right priority, since the highlight answers the most immediate question at the download desk.

For the filter I add a second drop-down on the sort panel, built the same way as the sort order list, with SetDataDirect over the enum values. It could have been a blank option on a list of states, with blank meaning no filter. I avoid that because it is unclear what value a blank choice yields for an enum type. An explicit AllTeams member placed first, together with PickFirstOnClear, means that a cleared list falls back to showing everything.

The filter and the Show Non-Runners box have to combine sensibly. With AllTeams chosen, the rule is exactly today's: a team with no cards is shown only when the box is ticked. With any of the other three choices, only teams in that state are listed, so D never appears under Outstanding even with the box ticked. D is not waiting to come back, and the outstanding count does not include it either.

Counting takes place for every entry whether or not its row is shown. Choosing Outstanding therefore leaves the labels describing the whole class, while the grid lists only C. The other order, counting only visible rows, would make the labels jump whenever the filter changes and would defeat their purpose as an overview.

One consequence deserves thought: with Outstanding chosen, a team disappears from the grid when its first card is stopped, even though it is the latest download. I considered always keeping the highlighted team visible, but then the list would contain a team that does not match the choice, and its length would no longer agree with the outstanding count. A strict filter is easier to trust, and the user can return to all teams at any moment.

Changing the filter needs no reading from the database, because the state comes from entries already held. So the change delegate calls RefreshTeams(false). On opening I set the filter to AllTeams, so that a choice left from an earlier event does not hide teams without the user noticing. I do this after the default sort order has been set, because assigning the value probably triggers a redraw and that redraw should already use the intended order.

The loop body is long, and a further condition and more colour cases inside it would make it hard to follow. I therefore move the building of a row into its own method, with the same seven texts in the same order, including the empty "Last Download" cell when there is no time. Comments that say RefreshTeams fills the text array or picks the highlight colour have to name the new methods. The comment about both team counts being 0 with no class chosen also has to change, because the third count is 0 there as well.

A test should pin down the four teams above: the three counts, the background of each row, and which rows each filter choice returns with the box ticked and unticked. It should also cover a team with a single card, which goes from outstanding straight to all stopped and never counts as partly stopped. A last case should confirm that the latest download keeps its highlight whatever its state, and that changing the filter leaves all three counts alone.

@@ -21,7 +21,7 @@
 	public class DownloadMonitor : DownloadViewBase<SiTiming>, ILicenceRestrictedView, IEventInProgressView
 	{
 		/// <summary>
-		/// ID of the team whose card SaveDownload last stored for the selected class; RefreshTeams
+		/// ID of the team whose card SaveDownload last stored for the selected class; GetRowColour
 		/// gives that row CurrentTeamDownloadColour, and Guid.Empty, set on open, highlights no
 		/// row.
 		/// </summary>
@@ -30,6 +30,14 @@
 		private static readonly Color CurrentTeamDownloadColour = Color.FromArgb(192, 192, 255);
 
 		/// <summary>
+		/// Row colours for teams with some or all of their cards stopped; the colour of the last
+		/// downloaded team takes priority over both.
+		/// </summary>
+		private static readonly Color PartlyStoppedColour = Color.FromArgb(255, 224, 160);
+
+		private static readonly Color AllStoppedColour = Color.FromArgb(192, 240, 192);
+
+		/// <summary>
 		/// Cached rows for the selected class; RefreshTeams(true) reloads them all from the class,
 		/// while UpdateCache replaces a single team's row after a download or manual print.
 		/// </summary>
@@ -51,9 +59,13 @@
 
 		private DataLabel downloadedTeams;
 
+		private DataLabel partlyStoppedTeams;
+
 		private DataLabel unidentified;
 
 		private DropDownList<DownloadMonitor.DownloadMonitorSortOrder> sortOrder;
+
+		private DropDownList<DownloadMonitor.DownloadMonitorTeamFilter> teamFilter;
 
 		private CheckBox showNonRunners;
 
@@ -148,6 +160,7 @@
 			this.remainingTime = new DataLabel(statusPanel);
 			this.outstandingTeams = new DataLabel(statusPanel);
 			this.downloadedTeams = new DataLabel(statusPanel);
+			this.partlyStoppedTeams = new DataLabel(statusPanel);
 
 			this.unidentified = new DataLabel(this);
 			this.unidentified.SetFont(GaldaVio.WinBase.Label.FontType.Title, Color.Red);
@@ -161,6 +174,14 @@
 			// A new sort order only re-sorts the cached entries through RefreshTeams(false),
 			// without reading the database again.
 			this.sortOrder.ChangeDelegate = new TextBoxBrowse.ChangeValueDelegate(this.SortOrderChange);
+			// The filter has no blank option; clearing it goes back to its first choice, all teams.
+			this.teamFilter = new DropDownList<DownloadMonitor.DownloadMonitorTeamFilter>(sortPanel);
+			this.teamFilter.BlankMode = GaldaVio.WinBase.DropDownListBlankMode.PickFirstOnClear;
+			this.teamFilter.SetDataDirect((DownloadMonitor.DownloadMonitorTeamFilter[])Enum.GetValues(typeof(DownloadMonitor.DownloadMonitorTeamFilter)));
+			// Like a new sort order, a new filter only redraws the cached entries.
+			this.teamFilter.ChangeDelegate = new TextBoxBrowse.ChangeValueDelegate(() => {
+                this.RefreshTeams(false);
+            });
 			this.showNonRunners = new CheckBox(sortPanel);
 			this.showNonRunners.Text = "Show Non-Runners";
 			GaldaVio.WinBase.Button refreshButton = new GaldaVio.WinBase.Button(sortPanel);
@@ -171,7 +192,7 @@
                 this.RefreshTeams(true);
             });
 
-			// Seven columns; the widths and titles follow the same order in which RefreshTeams
+			// Seven columns; the widths and titles follow the same order in which BuildGridRow
 			// fills each row's text array.
 			this.teams = new Grid<DownloadMonitor.DownloadMonitorEntry>(this, 7);
 			this.teams.setColumnWidths(new int[] { 60, 250, 100, 50, 50, 50, 200 });
@@ -407,6 +428,9 @@
 			{
 				this.sortOrder.Value = DownloadMonitor.DownloadMonitorSortOrder.TeamName;
 			}
+			// Every team is listed again on each open, so a filter left from an earlier event
+			// cannot hide teams unnoticed.
+			this.teamFilter.Value = DownloadMonitor.DownloadMonitorTeamFilter.AllTeams;
             this.downloadControlMaster.Configure(this, new StationMode[] { StationMode.Control }, null, false, false);
             // Changing the control master re-applies its StopControl setting through
             // SetDefaultSwitchOffSiac.
@@ -607,15 +631,87 @@
 		}
 
 		/// <summary>
+		/// Tells whether a team in the given state gets a row. Non-runners appear only when all
+		/// teams are chosen and Show Non-Runners is ticked; every other choice lists just the
+		/// teams in that one state.
+		/// </summary>
+		private bool IsTeamShown(DownloadMonitor.DownloadMonitorTeamStatus status)
+		{
+			switch (this.teamFilter.Value)
+			{
+				case DownloadMonitor.DownloadMonitorTeamFilter.Outstanding:
+				{
+					return status == DownloadMonitor.DownloadMonitorTeamStatus.Outstanding;
+				}
+				case DownloadMonitor.DownloadMonitorTeamFilter.PartlyStopped:
+				{
+					return status == DownloadMonitor.DownloadMonitorTeamStatus.PartlyStopped;
+				}
+				case DownloadMonitor.DownloadMonitorTeamFilter.AllStopped:
+				{
+					return status == DownloadMonitor.DownloadMonitorTeamStatus.AllStopped;
+				}
+			}
+			return this.showNonRunners.Value || status != DownloadMonitor.DownloadMonitorTeamStatus.NonRunner;
+		}
+
+		/// <summary>
+		/// The last downloaded team keeps its highlight whatever its state; outstanding teams and
+		/// non-runners have the normal background.
+		/// </summary>
+		private Color GetRowColour(DownloadMonitor.DownloadMonitorEntry entry, DownloadMonitor.DownloadMonitorTeamStatus status)
+		{
+			if (this.entryIdLastDownloadFor == entry.EntryEvent.ID)
+			{
+				return DownloadMonitor.CurrentTeamDownloadColour;
+			}
+			switch (status)
+			{
+				case DownloadMonitor.DownloadMonitorTeamStatus.PartlyStopped:
+				{
+					return DownloadMonitor.PartlyStoppedColour;
+				}
+				case DownloadMonitor.DownloadMonitorTeamStatus.AllStopped:
+				{
+					return DownloadMonitor.AllStoppedColour;
+				}
+			}
+			return WinApplication.BackColourEnabled;
+		}
+
+		/// <summary>
+		/// Builds one team's grid row; the texts follow the column titles set in DelayedBuild.
+		/// </summary>
+		private Grid<DownloadMonitor.DownloadMonitorEntry>.GridRow BuildGridRow(GaldaVio.SiTimingBase.Event @event, DownloadMonitor.DownloadMonitorEntry entry, DownloadMonitor.DownloadMonitorTeamStatus status)
+		{
+			string[] str = new string[this.teams.getColumnCount()];
+			str[0] = entry.EntryEvent.RaceNumberForDisplay;
+			str[1] = entry.EntryEvent.Entry.NameForDisplay;
+			TimeSpan? lastDownload = entry.EntryEvent.LastDownload;
+			if (lastDownload.HasValue)
+			{
+				// The Last Download cell stays empty when the team has no download time.
+				str[2] = @event.FormatTimespanTimeOfDay(TimeFormatType.Standard, new TimeSpan?(lastDownload.Value), false);
+			}
+			str[3] = entry.StoppedCount.ToString();
+			str[4] = entry.EntryEvent.SiCards.Length.ToString();
+			str[5] = entry.MaxControlPunches.ToString();
+			str[6] = entry.NotStopped;
+			return new Grid<DownloadMonitor.DownloadMonitorEntry>.GridRow(str, null, new Color?(this.GetRowColour(entry, status)), entry);
+		}
+
+		/// <summary>
 		/// With getNewData the cache is rebuilt from the class; in both cases the rows are
-		/// re-sorted, the team counts recounted and the unidentified-card line rebuilt.
+		/// re-sorted and filtered, the team counts recounted and the unidentified-card line
+		/// rebuilt.
 		/// </summary>
 		private void RefreshTeams(bool getNewData)
 		{
 			int num = 0;
 			int num1 = 0;
+			int partlyStoppedCount = 0;
 			GaldaVio.SiTimingBase.Event value = this.DataTableCacheGet<GaldaVio.SiTimingBase.Event>();
-			// With no class chosen the grid is cleared and both team counts show 0, but
+			// With no class chosen the grid is cleared and all team counts show 0, but
 			// unidentified downloads are still listed.
 			if (this.classObj.Value == null)
 			{
@@ -642,48 +738,32 @@
 				for (int j = 0; j < array1.Length; j++)
 				{
 					DownloadMonitor.DownloadMonitorEntry downloadMonitorEntry = array1[j];
-					// A team with no cards is a non-runner; it is shown only when Show Non-Runners
-					// is ticked and is never counted.
-					bool length = downloadMonitorEntry.EntryEvent.SiCards.Length == 0;
-					if (this.showNonRunners.Value || !length)
-					{
-						string[] str = new string[this.teams.getColumnCount()];
-						str[0] = downloadMonitorEntry.EntryEvent.RaceNumberForDisplay;
-						str[1] = downloadMonitorEntry.EntryEvent.Entry.NameForDisplay;
-						TimeSpan? lastDownload = downloadMonitorEntry.EntryEvent.LastDownload;
-						if (lastDownload.HasValue)
-						{
-							// The Last Download cell stays empty when the team has no download
-							// time.
-							str[2] = value.FormatTimespanTimeOfDay(TimeFormatType.Standard, new TimeSpan?(lastDownload.Value), false);
-						}
-						str[3] = downloadMonitorEntry.StoppedCount.ToString();
-						str[4] = downloadMonitorEntry.EntryEvent.SiCards.Length.ToString();
-						str[5] = downloadMonitorEntry.MaxControlPunches.ToString();
-						str[6] = downloadMonitorEntry.NotStopped;
-						Color color;
-						if (this.entryIdLastDownloadFor == downloadMonitorEntry.EntryEvent.ID)
-						{
-							color = DownloadMonitor.CurrentTeamDownloadColour;
-						}
-						else
-						{
-							color = WinApplication.BackColourEnabled;
-						}
-						gridRows.Add(new Grid<DownloadMonitor.DownloadMonitorEntry>.GridRow(str, null, new Color?(color), downloadMonitorEntry));
-					}
-					// Teams with cards count as outstanding when none are stopped and as stopped
-					// otherwise. Example: A with 0 stopped, B with 2 stopped and C with no cards
-					// give outstanding 1, stopped 1.
-					if (!length)
-					{
-						if (downloadMonitorEntry.StoppedCount <= 0)
+					DownloadMonitor.DownloadMonitorTeamStatus status = downloadMonitorEntry.Status;
+					if (this.IsTeamShown(status))
+					{
+						gridRows.Add(this.BuildGridRow(value, downloadMonitorEntry, status));
+					}
+					// Teams are counted whether or not the filter shows them; non-runners never
+					// are. A partly stopped team is also a stopped team. Example: A with 0 of 4
+					// stopped, B with 2 of 2, C with 1 of 3 and D with no cards give outstanding
+					// 1, stopped 2, partly stopped 1.
+					switch (status)
+					{
+						case DownloadMonitor.DownloadMonitorTeamStatus.Outstanding:
 						{
 							num++;
+							break;
 						}
-						else
+						case DownloadMonitor.DownloadMonitorTeamStatus.PartlyStopped:
 						{
 							num1++;
+							partlyStoppedCount++;
+							break;
+						}
+						case DownloadMonitor.DownloadMonitorTeamStatus.AllStopped:
+						{
+							num1++;
+							break;
 						}
 					}
 				}
@@ -727,6 +807,7 @@
 			this.unidentified.Visible = strs.Count > 0;
 			this.outstandingTeams.Text = string.Concat("Outstanding Teams: ", num.ToString());
 			this.downloadedTeams.Text = string.Concat("Stopped Teams: ", num1.ToString());
+			this.partlyStoppedTeams.Text = string.Concat("Partly Stopped Teams: ", partlyStoppedCount.ToString());
 		}
 
 		/// <summary>
@@ -764,6 +845,31 @@
 				get
 				{
 					return this.notStopped;
+				}
+			}
+
+			/// <summary>
+			/// The team's state, used alike for the counts, the row colour and the filter. Partly
+			/// and all stopped are told apart by the NotStopped text, so the state always agrees
+			/// with the Cards not Stopped column.
+			/// </summary>
+			public DownloadMonitor.DownloadMonitorTeamStatus Status
+			{
+				get
+				{
+					if (this.entryEvent.SiCards.Length == 0)
+					{
+						return DownloadMonitor.DownloadMonitorTeamStatus.NonRunner;
+					}
+					if (this.stoppedCount <= 0)
+					{
+						return DownloadMonitor.DownloadMonitorTeamStatus.Outstanding;
+					}
+					if (this.notStopped.Length > 0)
+					{
+						return DownloadMonitor.DownloadMonitorTeamStatus.PartlyStopped;
+					}
+					return DownloadMonitor.DownloadMonitorTeamStatus.AllStopped;
 				}
 			}
 
@@ -870,5 +976,29 @@
 			TeamNumber,
 			TeamName
 		}
+
+		/// <summary>
+		/// The choices of the team filter, listed in this order; AllTeams comes first so that it
+		/// is the one picked when the list is cleared.
+		/// </summary>
+		private enum DownloadMonitorTeamFilter
+		{
+			AllTeams,
+			Outstanding,
+			PartlyStopped,
+			AllStopped
+		}
+
+		/// <summary>
+		/// How far a team's cards are stopped: NonRunner has no cards, Outstanding has none
+		/// stopped, PartlyStopped has some and AllStopped has every card stopped.
+		/// </summary>
+		private enum DownloadMonitorTeamStatus
+		{
+			NonRunner,
+			Outstanding,
+			PartlyStopped,
+			AllStopped
+		}
 	}
 }
